When the user class's display expression yields something other than text, such as a personnel number, the user's display name comes back empty, as though there were no user. Show the value as text instead, so that existing users stay recognisable. Text and missing values must behave as they do today.

GetUserDisplayExpression reads the "DisplayExpression" meta info of the user class, has ClassReader.GetValue evaluate it for the given user, and finishes with "as string ?? string.Empty". That cast is the cause of the problem. It does not convert anything; it only asks whether the boxed value already is a string. If the expression evaluates to an int, a decimal or a date, the cast gives null and the fallback turns it into an empty string. The expression comes from the schema and not from this code, so nothing here guarantees that it yields text. The summary promises an empty result only for no user, so an existing user with a non-text value is reported wrongly.

I want the value converted rather than type-tested. Convert.ToString does that and formats numbers and dates with the current culture, which suits a string meant for display. Forcing text inside the expression itself, by wrapping it in a cast before the read, would also be possible, but it would mean rewriting a schema-defined expression in query syntax and would move the formatting to the database. Converting the result afterwards leaves the query exactly as it is.

A few values need care. Null and DBNull both end up empty today and have to stay that way. A byte array also ends up empty today, and a plain conversion would turn it into the type name "System.Byte[]", which is worse than nothing, so it keeps the empty result. I put these rules in a small private helper next to the method, and the summary should now say that an expression without a displayable value gives an empty string too.

With an expression yielding the int 4711, the present line returns "" and the new one returns "4711". With one yielding the string "Administrator", both return "Administrator" unchanged. A test should pin down those two, along with DBNull giving "". The visible effect for callers is that some names that were blank are now filled in; a caller that treats blank as "no user" probably benefits, since Guid.Empty still returns early.

@@ -16,8 +16,9 @@
     public static class Common
     {
         /// <summary>
-        /// The user as the schema displays users (the user class's display expression); empty
-        /// for no user.
+        /// The user as the schema displays users (the user class's display expression, as text
+        /// whatever type it yields); empty for no user or when the expression yields no
+        /// displayable value.
         /// </summary>
         public static string GetUserDisplayExpression(this Guid userId)
         {
@@ -26,7 +27,19 @@
                 return string.Empty;
             }
             string displayExpression = SPSDataEngineSchemaReader.ClassGetMetaInfo(PortalConsts.UserClassBase, "DisplayExpression");
-            return ClassReader.GetValue(PortalConsts.UserClassBase, userId, displayExpression) as string ?? string.Empty;
+            return ToDisplayText(ClassReader.GetValue(PortalConsts.UserClassBase, userId, displayExpression));
+        }
+
+        /// <summary>
+        /// The value as text in the current culture; empty for no value and for binary data.
+        /// </summary>
+        private static string ToDisplayText(object value)
+        {
+            if (value == null || value is DBNull || value is byte[])
+            {
+                return string.Empty;
+            }
+            return Convert.ToString(value);
         }
 
         /// <summary>
